The Hyper-V log scan and the Windows cluster Hyper-V log scan both return every event they read, whatever its severity. A caller interested only in errors and warnings must discard the rest, and cannot tell a quiet log from an uninteresting one.

Let callers of either scan optionally name the severities they want, ignoring case and surrounding spaces. No names means everything; events without a severity need an explicit empty name. The "Processed" summary must still appear whenever events were read and, when names are given, state how many were kept out of how many read. Existing calls must behave as before.

Both scans turn each event they read into a domain record with a Severity text, and neither gives the caller any say over which severities come back. In the Hyper-V scan the projected records go straight into hyperVLogList through AddRange. In the cluster scan the loop adds one WindowsClusterLog for each entry in logObjects. The severity is known at exactly these points, and nothing looks at it.

A caller can of course filter the result afterwards, but that is awkward because the sequence mixes two kinds of item. The last item can be a summary whose Severity is "Processed", so a naive filter for "Error" throws the summary away with the informational events. The caller is then left with an empty result that could mean no events were read or that none were errors. The scan itself knows the difference, since it still holds logObjects.Count.

I want the choice to be an extra argument on each scan, with the present five-argument forms kept. The class probably implements an interface that declares those five-argument signatures, so an optional parameter on the existing methods would risk breaking that match. A separate overload avoids the question. The inventory code calls both scans with five arguments and immediately turns the result into a list, and those calls bind to the same signatures as today.

The shorter forms simply return the longer form's sequence with null for the severities. The documentation on both scans stresses that nothing runs until enumeration, and this holds: calling an iterator method only creates the sequence, and handing it back does not start it. The work, and any exception it raises, still begins at the first MoveNext. The comments that describe iterator behaviour stay with the longer forms, where the yield statements are, and the short ones get their own brief description.

Another route is to push the restriction into the event query, so that unwanted events are never fetched. I do not take it. That depends on how the command runner interprets its arguments, which would have to be checked first, and it would change what the scan can report. The Hyper-V scan is documented as retrying once without a start date when the first run returns nothing. If the query itself were narrowed to errors, a healthy server with only informational events would look empty and trigger a second, unbounded read. Filtering finished records leaves that decision resting on the raw event count.

The cost of this choice is plain: the limit reduces what the caller receives, not what is read from the target. I say so in the parameter documentation so nobody expects a faster scan. It also means a dropped event is still converted first. In the Hyper-V scan, Message is read with a direct ToString call, so an event with a null message value still throws even when its severity is unwanted. That is the same outcome as today, and I prefer it to a failure that depends on the limit.

For matching I use the severity names as they appear in the records, compared without regard to case and with surrounding spaces removed. I considered a minimum level, such as warning and worse, but the records carry only a text, and ranking it would need a fixed table of names. These texts come from the display name of the level and may be in the language of the machine, so such a table would be fragile. A set of names makes no assumption about ordering or language, though the caller does have to pass the names the target really uses.

Blank severities need a deliberate rule. The cluster loop replaces a missing level with string.Empty, so a record may have no severity text. When names are given, I treat such a record as not wanted unless the caller includes an empty name. Silently keeping it would put records into an errors-only result that nobody asked for. The loss is not hidden either, because the summary shows fewer events kept than read. A null entry among the names counts as the empty name, which avoids a special failure for it.

A null sequence and an empty one both mean no limit. An empty selection could be read as wanting nothing at all, but a scan that reads events in order to return none of them has little use, whereas an unset selection is an ordinary state for a caller. Collapsing both to a null lookup also gives one simple test for whether a limit is active, which the summary text needs as well.

The summary keeps its existing condition: it appears when logObjects.Count is above zero, regardless of how many records survive. With a limit active its message gains a short ending with the kept count and the read count. I take the kept count before the summary is added, so the summary never counts itself. Without a limit the ending is an empty string and the message has the same form as now. The "Processed" record is never tested against the names, since it describes the scan and is not an event.

Take three Hyper-V events with severities "Error", "Information" and "Warning", in that order. Today the result is those three records followed by the summary, four items in all, and the message ends in "ms)". With the single name "error", the result becomes two items: the Error record and a summary whose message ends in "ms), kept 1 of 3 events". With no names it is the same four items as today.

Now take two cluster events, both "Information", and ask for "Error" and "Warning". The present loop gives two records and a summary. The new loop builds both records, adds neither, and the summary still follows because two events were read; its message ends in ", kept 0 of 2 events". Had the log been empty, there would be no summary at all, so the two situations can now be told apart. In the cluster loop I construct the record before testing it, so the property reads happen in the same order as now and a short severity or provider list fails at the same place.

The matching, the lookup and the summary ending are shared by both scans, so I keep them in small private helpers beside the credential one. Two hand-written copies could easily drift apart on case or on blank severities. The names are read only once per enumeration, when the records are about to be filtered, so a caller's list may be changed up to that moment; the parameter documentation says that it is read during enumeration. The comment on the cluster loop claims that each object becomes one record, which stops being true and has to be reworded, as does the header's account of the summary.

Tests should pin the five-argument forms first: same records, same order, and a summary message without the ending. For the new argument they should cover a name in different case, a name with spaces around it, an empty sequence, a blank severity with and without an empty name, and a limit that removes everything yet leaves the summary. One more should confirm that a limit which drops every Hyper-V event does not cause a second read. Since the command runner appears to be called statically, that last check probably needs a target with known events rather than a substitute.

@@ -4,9 +4,11 @@
  * follow the same steps. They normalise the credential and expand it into username variants with
  * CreateSecureCredentials. They run the log command for the window from the last scan date to the
  * current scan start. They copy every PowerShell error message into the caller's
- * scanningTargetErrors list. Each scan appends a "Processed" summary record when any events came
- * back. Both are iterators, so logging, the command and error collection happen only once the
- * caller starts enumerating.
+ * scanningTargetErrors list. Each scan can be limited to chosen severity names; the limit is
+ * applied to the returned events, after the command has run. Each scan appends a "Processed"
+ * summary record when any events came back, even if the limit drops all of them, and with a limit
+ * the record also says how many were kept. Both are iterators, so logging, the command and error
+ * collection happen only once the caller starts enumerating.
  */
 using Ralvorix.PowerShell;
 using Ralvorix.Scanning.Wmi;
@@ -31,6 +33,20 @@
 	public partial class PowerShellManager : IPowerShellManager
 	{
         /// <summary>
+        /// Scans the VMMS admin channel and returns records of every severity. It hands back the
+        /// iterator of the overload below, so nothing runs until the result is enumerated.
+        /// </summary>
+        public IEnumerable<HyperVLog> ScanHyperVLogs(
+          string target,
+          DateTime? lastHyperVLogScanDate,
+          DateTime startCurrentHyperVLogScan,
+          SystemCredential credential,
+          List<string> scanningTargetErrors)
+        {
+            return ScanHyperVLogs(target, lastHyperVLogScanDate, startCurrentHyperVLogScan, credential, scanningTargetErrors, null);
+        }
+
+        /// <summary>
         /// Queries the VMMS admin channel for the window between lastHyperVLogScanDate and
         /// startCurrentHyperVLogScan, and retries once without a start date when the first run
         /// returns nothing. Because the method uses yield return, the whole body runs on the first
@@ -38,12 +54,20 @@
         /// enumerates gets no scan and no errors. All records are buffered in hyperVLogList before
         /// the first one is yielded.
         /// </summary>
+        /// <param name="severities">
+        /// Severity names to keep, as they appear in HyperVLog.Severity, ignoring case and
+        /// surrounding spaces. Null or an empty sequence keeps everything. Events without a
+        /// severity are kept only if an empty name is included. The names are read during
+        /// enumeration, after the events have been fetched, so they do not shorten the scan. The
+        /// "Processed" summary record is never dropped.
+        /// </param>
         public IEnumerable<HyperVLog> ScanHyperVLogs(
           string target,
           DateTime? lastHyperVLogScanDate,
           DateTime startCurrentHyperVLogScan,
           SystemCredential credential,
-          List<string> scanningTargetErrors)
+          List<string> scanningTargetErrors,
+          IEnumerable<string> severities)
         {
             Logging.LogSection(LogSection.LogHyperVLogScanning, LogLevel.Informational, "Scanning Hyper-V logs");
             Logging.InfoToScreen(LogSection.LogHyperVLogScanning, LogLevel.Verbose, "Started Hyper-V log scanning");
@@ -123,7 +147,11 @@
                 Message = logObject.Properties["Message"].Value.ToString(),
             });
             Logging.DBG("Filtered Hyper-V logs successfully");
-            hyperVLogList.AddRange(hyperVLogEntries);
+            // The limit works on finished records, so the retry above still depends only on whether
+            // any events came back. A limit that drops every event still leaves the summary record.
+            HashSet<string> severityFilter = CreateSeverityFilter(severities);
+            hyperVLogList.AddRange(hyperVLogEntries.Where(entry => IsWantedSeverity(entry.Severity, severityFilter)));
+            int keptCount = hyperVLogList.Count;
             // The summary record is added only when at least one event was read, so an empty scan
             // yields no items at all. Elapsed time is measured from startCurrentHyperVLogScan, not
             // from entry into this method; a window that started 2.5 seconds earlier reports about
@@ -134,7 +162,8 @@
                 {
                     Target = target,
                     Severity = "Processed",
-                    Message = "Executed Hyper-V log scan (" + (DateTime.Now - startCurrentHyperVLogScan).TotalMilliseconds + "ms)",
+                    Message = "Executed Hyper-V log scan (" + (DateTime.Now - startCurrentHyperVLogScan).TotalMilliseconds + "ms)"
+                        + DescribeKeptEvents(severityFilter, keptCount, logObjects.Count),
                 });
             }
             Logging.InfoToScreen(LogSection.LogHyperVLogScanning, LogLevel.Verbose, "Finished Hyper-V log scanning");
@@ -146,10 +175,8 @@
         }
 
         /// <summary>
-        /// Uses the same credential handling and error collection as ScanHyperVLogs, but reads the
-        /// cluster manager admin channel, never retries when nothing comes back, and gets property
-        /// names and values through LogScanningExtensions instead of fixed strings. It is also an
-        /// iterator, so nothing runs until the result is enumerated.
+        /// Scans the cluster manager admin channel and returns records of every severity. It hands
+        /// back the iterator of the overload below, so nothing runs until the result is enumerated.
         /// </summary>
         public IEnumerable<WindowsClusterLog> ScanWindowsClusterHyperVLog(
           string target,
@@ -157,6 +184,30 @@
           DateTime startCurrentWindowsClusterLogScan,
           SystemCredential credential,
           List<string> scanningTargetErrors)
+        {
+            return ScanWindowsClusterHyperVLog(target, lastWindowsClusterLogScanDate, startCurrentWindowsClusterLogScan, credential, scanningTargetErrors, null);
+        }
+
+        /// <summary>
+        /// Uses the same credential handling and error collection as ScanHyperVLogs, but reads the
+        /// cluster manager admin channel, never retries when nothing comes back, and gets property
+        /// names and values through LogScanningExtensions instead of fixed strings. It is also an
+        /// iterator, so nothing runs until the result is enumerated.
+        /// </summary>
+        /// <param name="severities">
+        /// Severity names to keep, as they appear in WindowsClusterLog.Severity, ignoring case and
+        /// surrounding spaces. Null or an empty sequence keeps everything. Events without a
+        /// severity are kept only if an empty name is included. The names are read during
+        /// enumeration, after the events have been fetched, so they do not shorten the scan. The
+        /// "Processed" summary record is never dropped.
+        /// </param>
+        public IEnumerable<WindowsClusterLog> ScanWindowsClusterHyperVLog(
+          string target,
+          DateTime? lastWindowsClusterLogScanDate,
+          DateTime startCurrentWindowsClusterLogScan,
+          SystemCredential credential,
+          List<string> scanningTargetErrors,
+          IEnumerable<string> severities)
         {
             Logging.LogSection(LogSection.LogWindowsClusterLogScanning, LogLevel.Informational, "Scanning Windows Cluster Hyper-V logs");
             Logging.InfoToScreen(LogSection.LogWindowsClusterLogScanning, LogLevel.Verbose, "Started Windows Cluster Hyper-V log scanning");
@@ -226,12 +277,13 @@
             Logging.DBG("Length: " + providerLogPropertyValues.Count);
             Logging.DBG("Length: " + logObjects.Count);
             Logging.DBG("Start filtering Windows Cluster Hyper-V logs ");
-            // Each object becomes one record. A null TimeCreated gives default(DateTime) and null
-            // text values become empty strings, so unlike ScanHyperVLogs a null property value
-            // does not throw.
+            // Each object is converted to one record, which is kept only if its severity is wanted.
+            // A null TimeCreated gives default(DateTime) and null text values become empty strings,
+            // so unlike ScanHyperVLogs a null property value does not throw.
+            HashSet<string> severityFilter = CreateSeverityFilter(severities);
             for (int index = 0; index < logObjects.Count; ++index)
             {
-                windowsClusterLogList.Add(new WindowsClusterLog()
+                WindowsClusterLog clusterLog = new WindowsClusterLog()
                 {
                     Target = target,
                     CreatedDate = logObjects[index].Properties[timeCreatedProperty].Value != null ? Convert.ToDateTime(logObjects[index].Properties[timeCreatedProperty].Value) : new DateTime(),
@@ -239,15 +291,19 @@
                     Severity = errorLogPropertyValues[index] ?? string.Empty,
                     Provider = providerLogPropertyValues[index] ?? string.Empty,
                     Message = logObjects[index].Properties[messageProperty].Value != null ? logObjects[index].Properties[messageProperty].Value.ToString() : string.Empty
-                });
-            }
+                };
+                if (IsWantedSeverity(clusterLog.Severity, severityFilter))
+                    windowsClusterLogList.Add(clusterLog);
+            }
+            int keptCount = windowsClusterLogList.Count;
             if (logObjects.Count > 0)
             {
                 windowsClusterLogList.Add(new WindowsClusterLog()
                 {
                     Target = target,
                     Severity = "Processed",
-                    Message = "Executed Windows Cluster Hyper-V log scan(" + (DateTime.Now - startCurrentWindowsClusterLogScan).TotalMilliseconds + "ms)",
+                    Message = "Executed Windows Cluster Hyper-V log scan(" + (DateTime.Now - startCurrentWindowsClusterLogScan).TotalMilliseconds + "ms)"
+                        + DescribeKeptEvents(severityFilter, keptCount, logObjects.Count),
                 });
             }
             Logging.DBG("Filtered Windows Cluster Hyper-V logs successfully");
@@ -259,6 +315,47 @@
             }
         }
 
+        /// <summary>
+        /// Turns the caller's severity names into a lookup that ignores case. Returns null, which
+        /// means no limit, when the sequence is null or has no entries.
+        /// </summary>
+        private static HashSet<string> CreateSeverityFilter(IEnumerable<string> severities)
+        {
+            if (severities == null)
+                return null;
+
+            HashSet<string> severityFilter = new HashSet<string>(
+                severities.Select(severity => NormaliseSeverityName(severity)),
+                StringComparer.OrdinalIgnoreCase);
+            return severityFilter.Count > 0 ? severityFilter : null;
+        }
+
+        /// <summary>
+        /// True when there is no limit or when the record's severity is one of the wanted names. A
+        /// record without a severity matches only an empty name.
+        /// </summary>
+        private static bool IsWantedSeverity(string severity, HashSet<string> severityFilter)
+        {
+            return severityFilter == null || severityFilter.Contains(NormaliseSeverityName(severity));
+        }
+
+        private static string NormaliseSeverityName(string severity)
+        {
+            return (severity ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Builds the ending of the summary message, for example ", kept 1 of 3 events". Without a
+        /// limit it is empty, so the message then holds only the elapsed time.
+        /// </summary>
+        private static string DescribeKeptEvents(HashSet<string> severityFilter, int keptCount, int readCount)
+        {
+            if (severityFilter == null)
+                return string.Empty;
+
+            return string.Format(", kept {0} of {1} events", keptCount, readCount);
+        }
+
         private static IEnumerable<SecureCredentials> CreateSecureCredentials(SystemCredential credential)
         {
             if (credential == null || string.IsNullOrEmpty(credential.Username))
